The set-up of an elevation element's field data in cpl_elem_init_field spells out the same work several times. The AXIS, SUB0 and SUB parameters of a variant are each read and converted by their own copy of the same lines, the definition's axis parameters are copied by two identical blocks, and the key and directory look-ups repeat their empty handling everywhere. A correction to one copy is easily missed in the others. Each of these rules should exist once, with the real differences between axes and sub-elements plain to see. Field data, signatures and results must stay exactly as they are.

The part of cpl_elem_init_field that deals with variants is where I lose the thread when I read it. Three loops fill _fieldData from the chosen variant, one each for AXIS, SUB0 and SUB. Each of them carries its own version of the same sequence: try to get the value with a string default, try again with a 0.0 default, fall back to null, then convert the result if it is a double. SUB0 and SUB are the same text apart from the group name. AXIS differs in one condition, and that condition sits deep inside a long else-if where it is easy to overlook.

That one difference matters. For an axis, a double is passed through cpl_elem_init_value only when the parameter is VT, DEPTH, B0 or OFFSET. For SUB0 and SUB, every double except ANGLE goes through it. ANGLE goes through gRad in all three. Anyone changing the type handling today has to make the same change three times and still remember that AXIS follows a narrower rule.

The second repetition is in how the definition is copied into the variant. When a named variant already has SUB or SUB0, the last else branch checks that the definition has AXIS but no SUB, and then copies the axis parameters one by one. Directly after the branches, the same check guards the same copy again, whatever branch was taken. So for such a variant the copy simply runs twice, and the second run writes what the first one wrote. The inner copy can go without any effect on what ends up in variants.

The third repetition is smaller but everywhere. Every elemDir call is followed by a line that turns null into an empty array, and the key lists are built by declaring an array, calling getKeyList if the item is there and removing the empty key. Some of the checks are already settled by the code next to them: variants is replaced by a new DataItem when it is null, yet eight later uses test it for null again.

I want one place for each rule. cpl_elem_init_dir wraps elemDir and returns an empty array when it gives null. cpl_elem_init_keys returns an item's keys without the empty one, and no keys for a missing item. cpl_elem_init_variant_copy copies the definition's parameters of one group into the variant. cpl_elem_init_variant_value reads and converts one parameter, and cpl_elem_init_variant_sub does that for all parameters of one sub-element. They follow the naming of the functions they serve and are private, because nothing outside this class needs them.

For the conversion I considered a boolean that says whether all doubles are lengths. A bare true or false at the call would tell a reader nothing, though, and the axis names would still have to live inside the helper. Passing the list of length parameters is clearer: the axis loop hands over VT, DEPTH, B0 and OFFSET, and the sub-elements pass null, documented as every double except ANGLE. The difference between the groups is then stated where the group is handled.

I also considered folding AXIS, SUB0 and SUB into one loop over the three group names. That goes too far. The axis loop walks a fixed list of nine parameters and writes null for those the variant lacks, while the sub-elements copy only the parameters that are present. The axis loop also looks at IS_DIV, and the SUB loop goes on to the cut fields for each sub-element. Forcing that into one body would trade repeated lines for a body full of group checks.

Take an axis with ANGLE 90.0 and START 100.0 and no B0. Today the string get presumably fails for a stored double, the second get with 0.0 succeeds, ANGLE becomes gRad of 90.0, START stays 100.0 because it is not among the four lengths, and B0 is written as null. With the shared reader the path is the same: ANGLE is a double and goes to gRad, START is a double but not in the list and comes back as 100.0, and B0 ends as null, which is not a double and is returned at once.

Now take a SUB entry with START 100.0 and a string FIELD. Today START is a double and not ANGLE, so it goes through cpl_elem_init_value, and FIELD is kept as the string it is. With a null list the shared reader gives the same two results. The same parameter name is therefore treated differently under AXIS and under SUB, before and after, and that is the detail most worth protecting while I restructure.

One trap is the empty key. The lists of axes and sub-elements have the empty key removed, but the list of parameters inside one sub-element does not; it is taken straight from getKeyList. If cpl_elem_init_variant_sub used cpl_elem_init_keys, an entry under the empty key would silently vanish from _fieldData. So it reads the raw list, and a comment says so. Whether such entries occur in real definitions I would still have to check, but it is not a question this work should decide.

The order of work has to hold as well. The SUB loop must write the parameters of a sub-element before its cut fields are initialised, since that step probably reads what has just been stored. I keep the call for the parameters as the first statement of the loop body, directly ahead of the cut field section. The IS_DIV check also stays inside the parameter loop although it repeats itself there, because moving it could change the order in which keys are stored under an axis.

The flags exists_sub and exists_sub0 stay as they are, apart from losing the null test on variants that can no longer matter. They are set again at the start of the cut field section, so I leave them as ordinary local variables. object_variant, on the other hand, only served to carry an item from one line to the next, and with the key helper it has no purpose left.

For callers nothing moves. cpl_elem_init_field is called from the event code with two, three or four arguments, and its signature and defaults are untouched. The helpers work on the same variants instance that is handed to them, so the copies land where they did before, and _fieldData is written with the same keys and values. The foreach loops still evaluate their key list once at the start, which matters because the static stores can change while a loop is running.

A test should pin down the result rather than the helpers. The most useful one initialises an element whose variant has the same numeric parameter, such as START, under an axis and under a sub-element, and checks that only the latter is converted. A second should use a definition with AXIS but no SUB together with a named variant that brings its own SUB0, and check that the definition's axis values win over those of the variant. A third should check that a missing axis parameter is still stored as null.

@@ -44,10 +44,7 @@
 				// earlier init are dropped.
 				if ( itm != null )
 				{
-					object[] lst = {};
-					if ( itm != null ) itm.getKeyList( ref lst );
-					lst = CplArray.Remove<object>( lst, "");
-					foreach ( String key1 in lst )
+					foreach ( String key1 in cpl_elem_init_keys( itm ) )
 					{
 						_treeData.set( CplArray.Append<string>( stack, key1 ),  null );
 						_elemData.att_set(  "TREE", _treeData );
@@ -56,17 +53,14 @@
 			}
 
 			// init field from source (get "TYPE" and other fields)
-			var elems = Cpl_Net.Main.elemDir( new[] { type } );
-			if ( elems == null ) elems = new object[] {};
+			var elems = cpl_elem_init_dir( type );
 			// The detailed init runs only when source is listed under ELEVATION. Otherwise the
 			// else branch just marks this stack node with an empty tree leaf.
 			if ( elems.Length > 0 && CplArray.Contains<object>( elems, source ) )
 			{
-				var fieldsOrg = new object[] {};
 				_fieldData.set( new object[] { name, "OBJ" }, source );
-				fieldsOrg = Cpl_Net.Main.elemDir( new[] { type, source, "FIELD", "0" } );
-				if ( fieldsOrg == null ) fieldsOrg = new object[] {};
-				if ( fieldsOrg != null && fieldsOrg.Length > 0 ) fieldsOrg = CplArray.Remove<object>( fieldsOrg, "FRAME" );
+				var fieldsOrg = cpl_elem_init_dir( type, source, "FIELD", "0" );
+				if ( fieldsOrg.Length > 0 ) fieldsOrg = CplArray.Remove<object>( fieldsOrg, "FRAME" );
 
 				// no0, val0 and val are declared outside the loop and are not reset per field.
 				// Once TYPE or SYMBOL sets no0, later fields also use the val0 path until a CUT
@@ -114,13 +108,9 @@
 				}
 
 				// init field from source
-				var frames = Cpl_Net.Main.elemDir( new[] { type, source, "FIELD", "0", "FRAME" } );
-				if ( frames == null ) frames = new object[] {};
-				foreach ( String frame in frames )
-				{
-					var params_ = Cpl_Net.Main.elemDir( new[] { type, source, "FIELD", "0", "FRAME", frame } );
-					if ( params_ == null ) params_ = new object[] {};
-					foreach ( String param in params_ )
+				foreach ( String frame in cpl_elem_init_dir( type, source, "FIELD", "0", "FRAME" ) )
+				{
+					foreach ( String param in cpl_elem_init_dir( type, source, "FIELD", "0", "FRAME", frame ) )
 					{
 						// A frame parameter with no cached and no initial value is still written,
 						// as null.
@@ -174,15 +164,13 @@
 				var variants = cpl_elem_variants( source );
 				if ( variants == null )
 					variants = new DataItem();
-				var lst = new object[] { };
-				if ( variants != null ) variants.getKeyList( ref lst );
-				lst = CplArray.Remove<object>( lst, "");
+				var lst = cpl_elem_init_keys( variants );
 
 				// An unknown cvar falls back to the first non-empty variant key. If there are no
 				// variants, cvar is kept as passed.
 				if ( lst.Length > 0 && ! CplArray.Contains<object>( lst, cvar ) ) cvar = lst[ 0 ].ToString();
-				var exists_sub = ( variants != null && variants.get( new object[] { cvar, "SUB" } ) != null );
-				var exists_sub0 = ( variants != null && variants.get( new object[] { cvar, "SUB0" } ) != null );
+				var exists_sub = ( variants.get( new object[] { cvar, "SUB" } ) != null );
+				var exists_sub0 = ( variants.get( new object[] { cvar, "SUB0" } ) != null );
 				// Without a variant name, variant "0" is created and gets the definition's whole
 				// AXIS and SUB nodes. A named variant with neither SUB nor SUB0 gets the
 				// definition's SUB parameters one by one.
@@ -194,63 +182,28 @@
 				}
 				else if ( ! exists_sub && ! exists_sub0 )
 				{
-					var subs = Cpl_Net.Main.elemDir( new[] { "ELEVATION", source,  "SUB" } );
-					if ( subs == null ) subs = new object[] {};
-					foreach ( String param in subs )
-						variants.set( new object[] { cvar,  "SUB", param }, Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "SUB", param } ) );
-				}
-				else
-				{
-					if ( Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "AXIS" } ) != null && Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "SUB" } ) == null )
-					{
-						var axes = Cpl_Net.Main.elemDir( new[] { "ELEVATION",  source,  "AXIS" } );
-						if ( axes == null ) axes = new object[] {};
-						foreach ( String param in axes )
-							variants.set( new object[] { cvar,  "AXIS", param }, Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "AXIS", param } ) );
-					}
+					cpl_elem_init_variant_copy( variants, cvar, source, "SUB" );
 				}
 				// This runs whatever branch was taken above. When the definition has AXIS but no
 				// SUB, its axis parameters are copied into the chosen variant, overwriting variant
 				// values of the same key.
 				if ( Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "AXIS" } ) != null && Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "SUB" } ) == null )
-				{
-					var axes = Cpl_Net.Main.elemDir( new[] { "ELEVATION",  source,  "AXIS" } );
-					if ( axes == null ) axes = new object[] {};
-					foreach ( String param in axes )
-						variants.set( new object[] { cvar,  "AXIS", param }, Cpl_Net.Main.elemGet( new object[] { "ELEVATION",  source,  "AXIS", param } ) );
-				}
+					cpl_elem_init_variant_copy( variants, cvar, source, "AXIS" );
 				_fieldData.set( new object[] { name,  "VARIANT" }, cvar );
 
 				// find not defined parameters in "AXIS" and "SUB"
 				if ( cvar != null && cvar.Length > 0 )
 				{
-					DataItem object_variant = null;
-					if ( variants != null ) object_variant = variants.get( new object[] { cvar, "AXIS" } );
-					lst = new object[] { };
-					if ( object_variant != null ) object_variant.getKeyList(  ref lst);
-					lst = CplArray.Remove<object>( lst, "" );
+					// Only these axis parameters are converted with cpl_elem_init_value. The other
+					// doubles, except ANGLE, are stored as they are.
+					var axisLengths = new[] { "VT", "DEPTH", "B0", "OFFSET" };
 					// Each listed axis parameter is written for every axis, as null when the
-					// variant lacks it. ANGLE is converted with gRad, and VT, DEPTH, B0 and OFFSET
-					// with cpl_elem_init_value.
-					foreach ( String subVariant in lst)
+					// variant lacks it.
+					foreach ( String subVariant in cpl_elem_init_keys( variants.get( new object[] { cvar, "AXIS" } ) ) )
 					{
 						foreach ( String param in  new[] {  "ANGLE", "DIVIDE", "VT", "DEPTH", "B0", "START", "END", "OFFSET", "DLO" } )
 						{
-							// The first get uses a string default and the second a double default.
-							// Presumably each succeeds only when the stored type matches, so a
-							// value that is neither ends as null.
-							object value = "";
-							if ( ! variants.get( new object[] { cvar, "AXIS", subVariant, param }, ref value ) )
-							{
-								value = 0.0;
-								if ( ! variants.get( new object[] { cvar, "AXIS", subVariant, param }, ref value ) )
-									value = null;
-							}
-							if ( value != null )
-							{
-								if ( param == "ANGLE" && value.GetType() == typeof( double ) ) value = Cpl_Net.Main.gRad( ( double )value ) ;
-								else if ( value.GetType() == typeof( double ) && CplArray.Contains<string>( new[] { "VT", "DEPTH", "B0", "OFFSET" }, param ) ) value = cpl_elem_init_value( ( double )value );
-							}
+							var value = cpl_elem_init_variant_value( variants, cvar, "AXIS", subVariant, param, axisLengths );
 							_fieldData.set( new object[] { name,  "AXIS", subVariant, param }, value );
 							// IS_DIV is copied only when the variant sets it explicitly to 0.
 							var _is_div = 1;
@@ -258,60 +211,12 @@
 								_fieldData.set( new object[] { name,  "AXIS", subVariant, "IS_DIV" }, 0 );
 						}
 					}
-					if ( variants != null ) object_variant = variants.get( new object[] { cvar, "SUB0" } );
-					lst = new object[] { };
-					if ( object_variant != null ) object_variant.getKeyList( ref  lst );
-					lst = CplArray.Remove<object>( lst, "");
-					foreach ( String subVariant in lst)
-					{
-						if ( variants != null ) object_variant = variants.get( new object[] { cvar, "SUB0", subVariant } );
-						var _lst = new object[] { };
-						if ( object_variant != null ) object_variant.getKeyList( ref _lst );
-						// Unlike AXIS, all SUB0 parameters present are copied. Every double except
-						// ANGLE goes through cpl_elem_init_value.
-						foreach ( String param in _lst )
-						{
-							object value = "";
-							if ( ! variants.get( new object[] { cvar, "SUB0", subVariant, param }, ref value ) )
-							{
-								value = 0.0;
-								if ( ! variants.get( new object[] { cvar, "SUB0", subVariant, param }, ref value ) )
-									value = null;
-							}
-							if ( value != null )
-							{
-								if ( param == "ANGLE" && value.GetType() == typeof( double ) ) value = Cpl_Net.Main.gRad( ( double )value );
-								else if ( value.GetType() == typeof( double ) ) value = cpl_elem_init_value( ( double )value );
-							}
-							_fieldData.set( new object[] { name,  "SUB0", subVariant, param }, value );
-						}
-					}
-					if ( variants != null ) object_variant = variants.get( new object[] { cvar, "SUB" } );
-					lst = new object[] { };
-					if ( object_variant != null ) object_variant.getKeyList( ref  lst );
-					lst = CplArray.Remove<object>( lst, "" );
-					foreach ( String subVariant in lst)
-					{
-						if ( variants != null ) object_variant = variants.get( new object[] { cvar, "SUB", subVariant } );
-						var _lst = new object[] { };
-						if ( object_variant != null ) object_variant.getKeyList( ref _lst );
-						// Same conversion as for SUB0.
-						foreach ( String param in _lst)
-						{
-							object value = "";
-							if ( ! variants.get( new object[] { cvar, "SUB", subVariant, param }, ref value ) )
-							{
-								value = 0.0;
-								if ( ! variants.get( new object[] { cvar, "SUB", subVariant, param }, ref value ) )
-									value = null;
-							}
-							if ( value != null )
-							{
-								if ( param == "ANGLE" && value.GetType() == typeof( double ) ) value = Cpl_Net.Main.gRad( ( double )value );
-								else if ( value.GetType() == typeof( double ) ) value = cpl_elem_init_value( ( double )value );
-							}
-							_fieldData.set( new object[] { name,  "SUB", subVariant, param }, value );
-						}
+					// Unlike AXIS, all SUB0 and SUB parameters present are copied.
+					foreach ( String subVariant in cpl_elem_init_keys( variants.get( new object[] { cvar, "SUB0" } ) ) )
+						cpl_elem_init_variant_sub( variants, cvar, name, "SUB0", subVariant );
+					foreach ( String subVariant in cpl_elem_init_keys( variants.get( new object[] { cvar, "SUB" } ) ) )
+					{
+						cpl_elem_init_variant_sub( variants, cvar, name, "SUB", subVariant );
 
 						// try to init cut field
 						exists_sub = false;
@@ -430,6 +335,80 @@
 			return _elemData.gen_from_cfg( true );
 		}
 
+		/// <summary>
+		/// Returns the keys of an item without the empty key. A missing item has no keys.
+		/// </summary>
+		private static object[] cpl_elem_init_keys( DataItem item )
+		{
+			var lst = new object[] {};
+			if ( item != null ) item.getKeyList( ref lst );
+			return CplArray.Remove<object>( lst, "" );
+		}
+
+		/// <summary>
+		/// Lists the element definitions below a path. The result is empty, never null, when
+		/// there is nothing below it.
+		/// </summary>
+		private static object[] cpl_elem_init_dir( params string[] path )
+		{
+			var lst = Cpl_Net.Main.elemDir( path );
+			if ( lst == null ) lst = new object[] {};
+			return lst;
+		}
+
+		/// <summary>
+		/// Copies the definition's parameters of one group ("AXIS" or "SUB") one by one into the
+		/// variant. Variant values of the same key are overwritten, other keys stay.
+		/// </summary>
+		private static void cpl_elem_init_variant_copy( DataItem variants, string cvar, string source, string group )
+		{
+			foreach ( String param in cpl_elem_init_dir( "ELEVATION", source, group ) )
+				variants.set( new object[] { cvar, group, param }, Cpl_Net.Main.elemGet( new object[] { "ELEVATION", source, group, param } ) );
+		}
+
+		/// <summary>
+		/// Reads one parameter of a variant and converts it for the field data. ANGLE is converted
+		/// with gRad, the parameters named in lengths with cpl_elem_init_value. If lengths is null,
+		/// every double except ANGLE counts as a length. Returns null if the variant has no value.
+		/// </summary>
+		private static object cpl_elem_init_variant_value( DataItem variants, string cvar, string group, string subVariant, string param, string[] lengths )
+		{
+			var key = new object[] { cvar, group, subVariant, param };
+
+			// The first get uses a string default and the second a double default. Presumably each
+			// succeeds only when the stored type matches, so a value that is neither ends as null.
+			object value = "";
+			if ( ! variants.get( key, ref value ) )
+			{
+				value = 0.0;
+				if ( ! variants.get( key, ref value ) )
+					value = null;
+			}
+
+			// Only doubles are converted.
+			if ( ! ( value is double ) ) return value;
+			if ( param == "ANGLE" ) return Cpl_Net.Main.gRad( ( double )value );
+			if ( lengths == null || CplArray.Contains<string>( lengths, param ) ) return cpl_elem_init_value( ( double )value );
+			return value;
+		}
+
+		/// <summary>
+		/// Writes all parameters of one sub-element of a variant into _fieldData. The group is
+		/// "SUB0" or "SUB", both are converted alike.
+		/// </summary>
+		private static void cpl_elem_init_variant_sub( DataItem variants, string cvar, string name, string group, string subVariant )
+		{
+			// The empty key is not removed here, so cpl_elem_init_keys is not used.
+			var lst = new object[] {};
+			DataItem item = variants.get( new object[] { cvar, group, subVariant } );
+			if ( item != null ) item.getKeyList( ref lst );
+			foreach ( String param in lst )
+			{
+				var value = cpl_elem_init_variant_value( variants, cvar, group, subVariant, param, null );
+				_fieldData.set( new object[] { name, group, subVariant, param }, value );
+			}
+		}
+
 		public static void ath_elem_reset()
 		{
 			var type = "ELEVATION";
